A solution takes its description, product photo, datasheets and manufacturer packaging from one preferred part choice. When that choice leaves one of them empty, the solution shows nothing, even if another matching part choice with manufacturer data has the value. Users then see gaps for data the catalog item already holds.

Each of these four should be filled from the next best part choice that has it, in the existing order of preference. A value the preferred choice does have must still win. Which choice is preferred, and the vault rank read from it, must stay as they are.

Four read-only properties describe the part behind a solution: Description, ProductPhotoUrl, Datasheets and ManufacturerPackaging. Today each of them asks FirstPartChoiceWithManufacturerData for a single part choice and reads its own member from it. If there is no such choice, or the member is null, the result is an empty string, or an empty sequence in the case of Datasheets.

The weakness is that the choice is made before anyone looks at the data. FirstPartChoiceWithManufacturerData filters on HasManufacturerData and then ranks on Lost and on whether ManufacturerAliases has any entry. Nothing in that ranking asks whether the winner carries a description or a photo. A choice can win on aliases and still have blank descriptive fields, and the null-coalescing fallback then goes straight to empty instead of to the next candidate.

Take two choices, both with manufacturer data and neither lost. A has aliases, an empty Description and no datasheets; B has no aliases, the Description "10k resistor" and one datasheet. The present getter picks A, because the first test wants a choice that is not lost and has an alias. Description therefore returns "" and Datasheets returns A's empty sequence, although B could answer both. With the new lines the candidates are walked as A, then B, so Description returns "10k resistor" and Datasheets returns B's single entry.

The tempting shortcut is to add "has a description" to the selection inside FirstPartChoiceWithManufacturerData. I reject that, because the property is public and hands out the part choice itself, so a different winner would be a different answer for anyone who reads it. It would also not work for four fields at once: the choice with the best photo need not be the one with datasheets. The fallback has to happen per value, with the preferred choice left alone.

What I need, then, is the whole ranked list and not only its head. The present getter expresses the ranking as three FirstOrDefault calls chained with ??, which can only ever yield one item. I turn the same rule into a sort key: 0 for a choice that is not lost and has an alias, 1 for one that is not lost and has none, 2 for a lost one. PartChoicesByPreference filters on manufacturer data and orders by that key, and FirstPartChoiceWithManufacturerData becomes its first element.

That rewrite must not alter the winner. Enumerable.OrderBy is a stable sort, so choices with equal keys keep their order in the source. The first item with key 0 is exactly what the first FirstOrDefault finds. If there is none, the first item with key 1 is the first choice that is not lost. If every choice is lost, all keys are 2 and the first in the list comes out, as with the last fallback. An empty list still gives null. I could keep the old chain beside a new ordering, but then two copies of the rule could drift apart.

The example already given in the comment checks out too. With A lost but having aliases, and B not lost and without aliases, the keys are 2 and 1, so B is preferred, as it is now. The difference only shows in the values: if B has an empty ProductPhotoUrl and A has one, the present code returns "" and the new code returns A's photo. I think that is right, since the present getter already accepts a lost choice when nothing better exists, and here nothing better exists for that one value.

The three text properties share one small helper, FirstTextOrEmpty, which takes a selector, walks the ranked choices and returns the first text that is neither null nor empty, or "" when there is none. I test with IsNullOrEmpty and not with IsNullOrWhiteSpace on purpose. A description made only of blanks is returned as it stands today, and treating it as missing would be a separate decision about data cleaning that nobody needs for this.

Datasheets needs a slightly different rule because it is a sequence. I take the first one that is not null and has at least one entry, and return it whole. Merging the sequences of all choices is the other option, but it would add entries even when the preferred choice has its own, and it would need a rule for duplicates. The goal is to fill gaps, so a value the preferred choice supplies must come back unchanged. Entries are not inspected, so a sequence holding one blank string still counts as present.

VaultRank sits among these properties and also reads from the preferred choice, and I leave its result alone. It reads as a ranking of that particular choice and not as a description of the part, so borrowing it from another choice would probably mislead whoever sorts or displays by it. Once its neighbours fall back and it does not, the difference looks like an oversight, so I put a short comment there that states it is deliberate.

Cost is modest. The present selection already copies the filtered choices into a list on each read; the new one sorts them on each read and looks at ManufacturerAliases for every choice that is not lost, where the old chain could stop at the first hit. The number of part choices for one part number is probably small, so I do not add another cached list, which would have to be invalidated together with the existing choices. The ranking still starts from GetPartChoices, as the present getter does, so it sees the same set of choices.

For callers, the names and types of all these properties stay the same, and the text properties and Datasheets still never return null. What they notice is that some values that were empty are now filled, possibly from a different part choice than the one FirstPartChoiceWithManufacturerData returns. An internal extension elsewhere in the program casts the solution interface to this concrete class, and that keeps working because no declaration on the type changes. The comment at the top of the source gets a sentence on the fallback, since it sums up how the properties derive from part choices.

Tests should pin the fallback per value. One solution with choice A holding only a description and choice B holding only a photo should return both, which proves that the values are resolved independently. A second case should give both choices a description and expect A's, so that filling gaps never turns into overriding. A third should leave every choice blank and expect "" and an empty sequence, not null.

The ranking deserves its own cases, because it changes form. I would check that among two choices of equal rank the earlier one wins, that a lost choice with aliases loses to one that is not lost and has none, and that a list of only lost choices yields the first of them. I would also check that VaultRank follows the preferred choice even when another choice supplies the description.

@@ -5,7 +5,9 @@
  * part number with the values of the preferred part choice. The name getters and every property
  * derived from part choices run UpdateSolution first. The change event is subscribed on the first
  * GetPartChoices call and removed on Dispose. Equality and hashing are delegated to
- * ActiveBomSolutionEqualityComparer.
+ * ActiveBomSolutionEqualityComparer. The description, product photo, datasheets and packaging are
+ * resolved one by one: each comes from the most preferred part choice that has a value for it, so
+ * they may originate from different part choices.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
 
         public string Description
         {
-            // Empty when no cached part choice has manufacturer data.
-            get { return FirstPartChoiceWithManufacturerData?.Description ?? ""; }
+            // Empty when no cached part choice with manufacturer data has a description.
+            get { return FirstTextOrEmpty(p => p.Description); }
         }
 
         public BomLifecycleStatusId LifecycleStatusId
@@ -93,17 +95,25 @@
 
         public string ProductPhotoUrl
         {
-            get { return FirstPartChoiceWithManufacturerData?.ProductPhotoUrl ?? ""; }
+            get { return FirstTextOrEmpty(p => p.ProductPhotoUrl); }
         }
 
         public IEnumerable<string> Datasheets
         {
-            get { return FirstPartChoiceWithManufacturerData?.Datasheets ?? Enumerable.Empty<string>(); }
+            get
+            {
+                // Taken whole from the first part choice that has any datasheet; the datasheets of
+                // several part choices are never merged.
+                return PartChoicesByPreference
+                            .Select(p => p.Datasheets)
+                            .FirstOrDefault(d => d != null && d.Any())
+                            ?? Enumerable.Empty<string>();
+            }
         }
 
         public string ManufacturerPackaging
         {
-            get { return FirstPartChoiceWithManufacturerData?.ManufacturerPackaging ?? ""; }
+            get { return FirstTextOrEmpty(p => p.ManufacturerPackaging); }
         }
 
         /// <summary>
@@ -114,6 +124,8 @@
 
         public int? VaultRank
         {
+            // Always the rank of the preferred part choice itself. Unlike the descriptive
+            // properties, it is not filled in from another part choice when it is missing.
             get { return FirstPartChoiceWithManufacturerData?.VaultRank; }
         }
 
@@ -126,18 +138,8 @@
 
         public IActiveBomPartChoice FirstPartChoiceWithManufacturerData
         {
-            get
-            {
-                var list = GetPartChoices().Where(p => p.HasManufacturerData()).ToList();
-                // Preference order is: not lost with at least one alias, then not lost, then any;
-                // the result is null for an empty list. Example: [A lost with aliases, B not lost
-                // without aliases] yields B.
-                var first = list.FirstOrDefault(p => !p.Lost && p.ManufacturerAliases.Any())
-                            ?? list.FirstOrDefault(p => !p.Lost)
-                            ?? list.FirstOrDefault();
-
-                return first;
-            }
+            // Null when no cached part choice has manufacturer data.
+            get { return PartChoicesByPreference.FirstOrDefault(); }
         }
 
         public ISet<string> ManufacturerNames
@@ -238,6 +240,47 @@
             get { return GetPartChoices().Where(p => p.HasSupplierData()); }
         }
 
+        /// <summary>
+        /// The part choices with manufacturer data, most preferred first. Part choices of equal
+        /// preference keep their order within the catalog item, because OrderBy is stable.
+        /// </summary>
+        private IEnumerable<IActiveBomPartChoice> PartChoicesByPreference
+        {
+            get
+            {
+                return GetPartChoices()
+                            .Where(p => p.HasManufacturerData())
+                            .OrderBy(p => GetPreferenceOrder(p));
+            }
+        }
+
+        /// <summary>
+        /// Sort key of a part choice, lower is better: not lost with at least one alias, then not
+        /// lost, then lost. Example: [A lost with aliases, B not lost without aliases] is ordered
+        /// as B, A.
+        /// </summary>
+        private static int GetPreferenceOrder(IActiveBomPartChoice partChoice)
+        {
+            if (partChoice.Lost)
+            {
+                return 2;
+            }
+
+            return partChoice.ManufacturerAliases.Any() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the selected text of the most preferred part choice that has one, or an empty
+        /// string when none does.
+        /// </summary>
+        private string FirstTextOrEmpty(Func<IActiveBomPartChoice, string> selector)
+        {
+            return PartChoicesByPreference
+                        .Select(selector)
+                        .FirstOrDefault(text => !string.IsNullOrEmpty(text))
+                        ?? "";
+        }
+
         private IEqualityComparer<IActiveBomSolution> EqualityComparer
         {
             get { return ActiveBomSolutionEqualityComparer.Default; }
